The listings of synchronized and unsynchronized suppliers can be narrowed by code and name only. Every row comes back with a price type, yet there is no way to ask for just the suppliers of one price type. Someone checking those must walk every page and pick them out by eye, and the row and page counts do not help. Let both listings be limited to one price type, given as the value the rows report, with counts that match. A price type the listing never reports should be refused. Existing calls must return what they do today.

The two public listings each build one piece of SQL, typeid in or not in the cardid values of EcShopSupply, and hand it to the shared query together with the code, the name and the page number. Nothing in that path takes a price type, although the query computes a pricetype column for every supplier it returns. So the value is there to look at but not to ask for.

Filtering the returned list afterwards would not do. The work goes one page at a time, and rowCount and pageCount come out of the same query. If a page were thinned after it was read, it could hold three suppliers or none while the counts still described the whole set. The condition has to be in the SQL, so that paging and counting both see it.

The awkward part is that pricetype is not a stored column. It is a case expression over preprice: 2 to 6 pass through, 7 becomes '0', and everything else becomes '-1'. A where clause cannot use the column alias, so the condition must repeat the expression or translate the wanted value back into preprice terms. Translating back means a second mapping that has to be kept in step with the first by hand.

It also goes wrong easily for '-1'. The obvious inverse, preprice not in the six known values, drops rows where preprice is null, because that comparison is neither true nor false in SQL. The case expression sends those rows to its else branch and reports '-1'. Comparing the expression itself avoids the trap: whatever a row shows as its price type is exactly what it is matched on.

So I move the expression into one constant, PriceTypeSql, and use it both in the column list and in the condition. The text of the column list must come out character for character as before, including the doubled space after case, because I only want to share it and not to alter it. The alias stays in the column list, since it has no place in a comparison.

For the entry points I add an overload of each listing with a priceType argument before the page number. The present signatures are overrides, so they have to stay, and they now call the new ones with null. The alternative of a settable property on Config would make one caller's choice leak into the next call on the same object, which is a poor fit for a value that belongs to a single query. Changing the protected query's parameters is not needed either, because it already accepts a ready filter string.

The shared step is a small helper, AddPriceTypeFilter. With null or an empty string it gives the filter back untouched, so the existing calls send the same SQL as now. Otherwise it adds the comparison with and. Both base filters are a single in or not in condition, so joining with and needs no extra brackets around them, and the result still goes through the same single filter argument.

Take a synchronized listing for price type '0'. Today the closest request sends " typeid in (select distinct cardid from [EcShopSupply])", and a supplier with preprice '7' arrives as '0' mixed in with all the others. With the new argument the same text is followed by and, the bracketed case expression, and ='0'. The supplier with preprice '7' is kept, while one with preprice '3' evaluates to '3' and is left out of both the page and the counts.

For '-1' on the unsynchronized listing, a supplier with preprice '1' and one with a null preprice both evaluate to '-1' and both match. With null as the argument, the filter is " typeid not in (select  distinct cardid from [EcShopSupply])", identical to what is sent now, and every price type comes back.

The argument means the reported value, not the stored one, and that needs saying because the two differ. A caller who passes '7' is thinking of preprice, and no row is ever reported as '7'. An empty page would look like a true answer, so the helper throws an ArgumentException for anything outside the seven values the expression can produce. That happens while the filter is built, before the shared query is called. It calls for the System namespace to be imported.

The comments need care too. The file header says that the two public methods differ only in their filter, which stops being true once there are four, so it has to describe two pairs and the optional price type. The explanation of the mapping belongs beside the constant, leaving the note at the column list to cover UserType and UserCardType. Code that holds the object through its base type probably will not reach the new overloads until they are declared there as well; that still has to be checked when a screen wants them, and it does not affect present callers.

A test should pin down the filter text handed to the database object: unchanged for the old signatures and for a null or empty price type, and extended for a known one, on both listings. It should also fix the full column list string, since that is now assembled from parts. Against real rows, the cases worth having are preprice '7' found under '0', a null preprice found under '-1', and '3' found only under '3', with the row count agreeing each time. Finally, '7' and '1' as arguments should throw without any query being run.

@@ -1,7 +1,8 @@
 /*
  * Lists the software's leaf supplier records, one page at a time, and maps each row to a UserInfo.
- * The two public methods differ only in the SQL filter they pass to the shared protected query.
- * One keeps suppliers whose typeid appears as a cardid in EcShopSupply; the other keeps the rest.
+ * The public methods form two pairs that differ only in the SQL filter they pass to the shared
+ * protected query. One pair keeps suppliers whose typeid appears as a cardid in EcShopSupply; the
+ * other keeps the rest. Within a pair, one overload can also limit the list to one price type.
  * All query settings are registered on the same db object before the single GetResultToTable call
  * runs the paged query.
  */
@@ -10,6 +11,7 @@
     using Raldalin.Infrastructure.Utilities;
     using Raldalin.Infrastructure.Utilities.DataBase;
     using Raldalin.Models.Model;
+    using System;
     using System.Collections.Generic;
     using System.Data;
 
@@ -18,6 +20,17 @@
     /// </summary>
     public class Config : Base.BaseConfig
     {
+        // Passes preprice values 2 to 6 through unchanged, maps 7 to '0' and maps anything else,
+        // null included, to '-1'. Both the pricetype column and the price type filter use this
+        // text, so a supplier is always matched on the value it is listed with.
+        private const string PriceTypeSql = "case " +
+            " when preprice='2' then '2'" +
+            " when preprice='3' then '3' when preprice='4' then '4' when preprice='5' then '5'" +
+            " when preprice='6' then '6' when preprice='7' then '0' else '-1' end";
+
+        // Every value PriceTypeSql can produce.
+        private static readonly string[] PriceTypes = { "0", "2", "3", "4", "5", "6", "-1" };
+
         /// <summary>
         /// 获取软件已同步的供货商
         /// </summary>
@@ -29,8 +42,24 @@
         /// <returns>软件已同步的供货商列表</returns>
         public override List<UserInfo> GetSoftSynchronizedWareSupplys(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
         {
+            return GetSoftSynchronizedWareSupplys(db, no, name, null, current_page, out rowCount, out pageCount);
+        }
+
+        /// <summary>
+        /// 按价格类型获取软件已同步的供货商
+        /// </summary>
+        /// <param name="db">数据库操作接口</param>
+        /// <param name="no">供货商编号</param>
+        /// <param name="name">供货商名称</param>
+        /// <param name="priceType">价格类型(与UserInfo.PriceType取值一致),为空则不限</param>
+        /// <param name="current_page">当前页</param>
+        /// <param name="rowCount">查询结果行数</param>
+        /// <param name="pageCount">查询结果页数</param>
+        /// <returns>软件已同步的供货商列表</returns>
+        public List<UserInfo> GetSoftSynchronizedWareSupplys(IDataBase db, string no, string name, string priceType, int current_page, out int rowCount, out int pageCount)
+        {
             // Keeps only suppliers whose typeid matches a cardid already recorded in EcShopSupply.
-            string sqlFilter = " typeid in (select distinct cardid from [EcShopSupply])";
+            string sqlFilter = AddPriceTypeFilter(" typeid in (select distinct cardid from [EcShopSupply])", priceType);
             return GetSoftSynchronizWareSupplys(db, no, name, sqlFilter, current_page, out rowCount, out pageCount);
         }
 
@@ -45,9 +74,25 @@
         /// <returns>软件未同步的供货商列表</returns>
         public override List<UserInfo> GetSoftUnSynchronizedWareSupplys(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
         {
+            return GetSoftUnSynchronizedWareSupplys(db, no, name, null, current_page, out rowCount, out pageCount);
+        }
+
+        /// <summary>
+        /// 按价格类型获取软件未同步的供货商
+        /// </summary>
+        /// <param name="db">数据库操作接口</param>
+        /// <param name="no">供货商编号</param>
+        /// <param name="name">供货商名称</param>
+        /// <param name="priceType">价格类型(与UserInfo.PriceType取值一致),为空则不限</param>
+        /// <param name="current_page">当前页</param>
+        /// <param name="rowCount">查询结果行数</param>
+        /// <param name="pageCount">查询结果页数</param>
+        /// <returns>软件未同步的供货商列表</returns>
+        public List<UserInfo> GetSoftUnSynchronizedWareSupplys(IDataBase db, string no, string name, string priceType, int current_page, out int rowCount, out int pageCount)
+        {
             // This is the complement of the synchronized filter: it keeps suppliers whose typeid
             // matches no cardid in EcShopSupply.
-            string sqlFilter = " typeid not in (select  distinct cardid from [EcShopSupply])";
+            string sqlFilter = AddPriceTypeFilter(" typeid not in (select  distinct cardid from [EcShopSupply])", priceType);
             return GetSoftSynchronizWareSupplys(db, no, name, sqlFilter, current_page, out rowCount, out pageCount);
         }
 
@@ -70,14 +115,10 @@
             StringHelper sb = new StringHelper();
             sb.Append(" btype b");
             StringHelper sb1 = new StringHelper();
-            // The pricetype column passes preprice values 2 to 6 through unchanged, maps 7 to '0'
-            // and maps anything else to '-1'. For example, preprice '7' gives '0' and preprice '1'
-            // gives '-1'. UserType is the fixed text '供货商' and UserCardType is always an empty
-            // string.
-            sb1.Append("typeid,usercode as UserCode,fullname as UserName,'供货商' as UserType,APTotal as UserMoney,'' as UserCardType,arlimit as UserCreade,case " +
-                " when preprice='2' then '2'" +
-                " when preprice='3' then '3' when preprice='4' then '4' when preprice='5' then '5'" +
-                " when preprice='6' then '6' when preprice='7' then '0' else '-1' end as pricetype");
+            // UserType is the fixed text '供货商' and UserCardType is always an empty string. The
+            // pricetype column is derived from preprice by PriceTypeSql.
+            sb1.Append("typeid,usercode as UserCode,fullname as UserName,'供货商' as UserType,APTotal as UserMoney,'' as UserCardType,arlimit as UserCreade," +
+                PriceTypeSql + " as pricetype");
             // Restricts the query to rows with deleted=0, soncount=0 and isclient=0 whose parid is
             // not '0', sorted by typeid descending.
             db.AddSelect(sb.ToString(), "b.typeid");
@@ -116,5 +157,28 @@
 
             return uis;
         }
+
+        /// <summary>
+        /// 在过滤的sql语句后追加价格类型条件
+        /// </summary>
+        /// <param name="filterSQL">过滤的sql语句</param>
+        /// <param name="priceType">价格类型,为空则不追加</param>
+        /// <returns>追加条件后的sql语句</returns>
+        private static string AddPriceTypeFilter(string filterSQL, string priceType)
+        {
+            if (string.IsNullOrEmpty(priceType))
+            {
+                return filterSQL;
+            }
+
+            // The argument is the listed value, not the stored preprice: '7' is listed as '0', so
+            // asking for '7' is a mistake rather than an empty result.
+            if (Array.IndexOf(PriceTypes, priceType) < 0)
+            {
+                throw new ArgumentException("未知的价格类型:" + priceType, "priceType");
+            }
+
+            return filterSQL + " and (" + PriceTypeSql + ")='" + priceType + "'";
+        }
     }
 }
